The number display only knows digits and the four symbols '.', '+', '-' and '*'. Any other character, such as ':' for a timer or '%' for a percentage, throws, so those displays can't be built from it. Allow a component to declare further characters that have sprites of their own.

Today SetNum turns each character into a sprite index with a fixed chain of checks. '.', '+', '-' and '*' become 10 to 13, and everything else goes to int.Parse, which gives the digit or throws a FormatException. The character set is closed. A string like "12:30" fails on the ':' even when a sprite for it has been added to numSprites, and there is nothing in the inspector to tell the component about it.

I'll add a public string, extraSymbols, that is empty by default. Its character at position i maps to numSprites[14 + i]. I considered replacing the whole chain with one configurable symbol string that starts out as ".+-*". That reads better, but it changes which field owns the built-in symbols, and clearing it by mistake would break '.'. Appending after 13 keeps every existing index and every existing prefab exactly as it is. The new check sits after the '*' branch and before int.Parse. A built-in symbol therefore always wins over a duplicate in extraSymbols, and an unknown character still ends in int.Parse. The null/empty test protects against a field that is set to null.

Edge cases: with the default empty string, nothing changes. "-1.5" still maps to 12, 1, 10, 5, and "1x" still throws a FormatException. With extraSymbols set to ":" and numSprites holding 15 sprites, "12:30" maps to 1, 2, 14, 3, 0 instead of throwing. Two caveats are worth stating in the comment. If numSprites is shorter than 14 plus the number of extra symbols, an extra symbol fails with an index error when its sprite is looked up, just as a missing built-in sprite does today. A digit placed in extraSymbols would shadow the digit, because the lookup runs before int.Parse, so extraSymbols should not contain digits.

The explanatory comment above the loop has to be updated, because it now claims any other character throws. A test should pin down three things: an extra symbol picks sprite 14 plus its position, a built-in symbol repeated in extraSymbols still uses its built-in index, and an unlisted character still throws a FormatException.

@@ -12,6 +12,11 @@
 public class ImageNum : MonoBehaviour {
     public Sprite[] numSprites;
     public Image baseNumImage;
+    /// <summary>
+    /// Further characters that have a sprite beyond the digits and ".+-*": the character at
+    /// position i uses numSprites[14 + i]. Empty by default; it should hold no digits.
+    /// </summary>
+    public string extraSymbols = string.Empty;
     private string currentValue;
     /// <summary>
     /// NaN until Awake records the base image's height; while it is NaN, images get their sprite
@@ -50,9 +55,10 @@
         }
         int length = numStr.Length;
         int[] numIndex = new int[length];
-        // Digits map to their own index 0 to 9, and '.', '+', '-' and '*' map to 10 to 13, so
-        // numSprites needs 14 entries to cover them all. Any other character makes int.Parse throw
-        // a FormatException.
+        // Digits map to their own index 0 to 9, '.', '+', '-' and '*' map to 10 to 13, and each
+        // character of extraSymbols maps to 14 plus its position there, so numSprites needs 14
+        // entries plus one per extra symbol. Any other character makes int.Parse throw a
+        // FormatException.
         for (int index = 0; index < length; index++)
         {
             string str = numStr[index] + string.Empty;
@@ -71,6 +77,10 @@
             else if (str.Equals("*"))
             {
                 numIndex[index] = 13;
+            }
+            else if (!string.IsNullOrEmpty(extraSymbols) && extraSymbols.IndexOf(numStr[index]) >= 0)
+            {
+                numIndex[index] = 14 + extraSymbols.IndexOf(numStr[index]);
             }
             else
             {
